The sort handler walks the sorted columns twice and casts the sender again for every write, though name and direction belong together. Simplify it to record both per column in a single pass. Final values must stay the same; with several sorted columns, the two properties' intermediate updates may alternate.

The handler checks that the sender is a C1DataGrid but throws the typed result away, so both later calls repeat `sender as DependencyObject`. It then runs ForEach over `sortedColumns` twice, once to store the column's Name and once to store its SortState text. The two halves of one fact, which column is sorted and which way, sit in separate loops, and anyone changing how a column is recorded has to keep both in step.

I name the grid in the type check and use it directly for both writes, inside one ForEach whose body handles one column completely. The null check exists only to skip the loops, so a null-conditional call on NewSortedColumns says the same thing without a local and an early return. I considered writing only the last column, since that is the value that survives, but that would drop the intermediate writes, which is more than a simplification should do. I also keep ForEach, because it is already what the handler relies on for this collection.

Take one column named Price with SortState Ascending: both forms write "Price" and then "Ascending", in that order. Take Name ascending followed by Price descending. At present the writes are "Name", "Price", "Ascending", "Descending"; afterwards they are "Name", "Ascending", "Price", "Descending". Both end with "Price" and "Descending", so the comment about the last column visited still holds. Only something watching the properties during the handler can notice the different interleaving, and it now sees each column's direction before the next column's name.

An empty collection still writes nothing, and a null one still leaves the previous values alone. A sender of another type still returns before the event arguments are read. Tests should pin the single-column result, the last-column result with two sorted columns, and the untouched values when NewSortedColumns is null.

@@ -62,25 +62,19 @@
     {
         // One static handler serves every grid, so the sender decides which grid's properties are
         // written; any sender that is not a C1DataGrid is ignored.
-        if (!(sender is C1DataGrid))
+        if (!(sender is C1DataGrid grid))
         {
             return;
         }
 
-        var sortedColumns = dataGridSortChangedEventArgs.NewSortedColumns;
-
         // A null NewSortedColumns leaves both properties with their previous values.
-        if (sortedColumns == null)
-        {
-            return;
-        }
-
         // Each set replaces the prior value, so with several sorted columns both properties end up
         // holding the values of the last column visited; SortState is stored as its ToString text.
-        sortedColumns.ForEach(sortedColumn => SetColumnSorting(sender as DependencyObject,
-            sortedColumn.Column.Name));
-        sortedColumns.ForEach(sortedColumn => SetSortDirection(sender as DependencyObject,
-            sortedColumn.Column.SortState.ToString()));
+        dataGridSortChangedEventArgs.NewSortedColumns?.ForEach(sortedColumn =>
+        {
+            SetColumnSorting(grid, sortedColumn.Column.Name);
+            SetSortDirection(grid, sortedColumn.Column.SortState.ToString());
+        });
     }
 
     private static void OnIsEnabledChanged(DependencyObject d,
